The property window is awkward to size and can open out of reach. It always opens at its owner's right edge, so with a maximized owner it lands off the screen. Making it taller leaves the grid at its old height, and the OK button stays put. The next opening also forgets the chosen size. The window should open fully inside the working area of the owner's screen, on the owner's left when the right has no room. Grid and button should follow resizing, never below the initial size, and the last size should return for the rest of the run.

The window decides where it goes in its Load handler. If there is an owner, Location becomes the owner's X plus its Width, with the owner's Y. Nothing compares that point with the screen. This works while the owner sits well to the left, and fails as soon as there is less room on its right than the window is wide.

Take a working area of 1280 by 984 starting at 0,0 and a window 248 wide and 300 high. An owner at 100,80 with width 800 gives 900,80 today, which is fine because the right edge lands at 1148. An owner at 700,80 with width 560 gives 1260,80, so only 20 pixels of the window are on the screen. A maximized owner typically reports bounds a little larger than the area, say -8,-8 with width 1296, and then the window opens at 1288,-8, completely out of sight on a single monitor. An OK button that nobody can reach is the worst outcome here.

The second weakness is in the layout. The grid is docked to the top, so it follows the width of the form but keeps its height. Whoever makes the window taller to see more properties gets only empty background below the grid. The button gets its X once, from half the difference between the grid's width and its own, and its Y is fixed at 107. With the default anchoring it stays at that spot while everything around it grows.

The third weakness follows from how the window is used. The layer control creates a new LProperty inside a using block for an edit, so anything kept in an instance field dies with that instance. Once resizing is worth doing, doing it again at every opening becomes the next annoyance. These three belong together: they all concern whether the window has a usable size and place.

For the grid I replace the top dock with an anchor on all four sides. Filling the form by docking would be the other obvious route, but it needs a bottom panel to hold the button, which means one more control and care with docking order. Anchoring keeps the two controls the form already has. Since the dock no longer fixes the position, I state the location 0,0 explicitly.

The button needs only a bottom anchor. With neither left nor right set, Windows Forms moves a control by half of any change in width, which is exactly what keeps a centred button centred. If the form becomes 200 pixels wider and 150 taller, the button moves 100 to the right and 150 down, while the grid grows by the full 200 and 150. Under the present lines the same drag widens the grid by 200, leaves its height alone and does not move the button at all.

An anchored grid has a cost: when the form shrinks, the grid shrinks with it and could vanish altogether. So the size the form has when it first loads becomes its MinimumSize. I take it in the Load handler instead of writing numbers into the designer section, because font scaling has probably been applied by then. I set it only while MinimumSize is still empty. If the same instance is shown twice and Load fires again, the minimum would otherwise creep up to whatever size the window had last.

The remembered size goes into a private static field, s_szLast, filled when the form closes. Static is the simplest thing that survives a new instance for each edit. Writing it to a settings file would outlive the run, but that brings in a stored format and a place to keep it, which is more than this window deserves. A maximized or minimized window is skipped on close, since its size is not one that was picked by dragging.

On load the remembered size is cut to the working area before use. It may come from a larger monitor than the one the owner is on now. Placement comes after sizing, because both the side test and the clamp read the current Width and Height; the other way round, a widened window would be placed as though it were still narrow.

Placement itself is two small steps. PlaceBeside prefers the right edge, as today, and takes the left only when the right has no room and the left does. KeepInside then limits the point to the working area. In the examples, the owner at 100,80 still gives 900,80. The owner at 700 gives 452,80, since 700 minus 248 is 452 and fits. The maximized owner fits on neither side, so 1288 becomes 1032 and -8 becomes 0: the window overlaps its owner, but all of it is on the screen.

In KeepInside the lower limit is applied last, deliberately. Should the window be larger than the area, which can happen only when the minimum size exceeds it, the top left corner stays visible and the overflow goes right and down. The code works with Left, Top, Right and Bottom of the area rather than assuming zero, so a monitor to the left with negative coordinates, or a taskbar along the top, is handled as well.

Two changes in behaviour deserve to be said openly. With a second monitor to the right, the window today may open on that monitor, whereas now it stays on the screen that holds most of the owner. And without an owner the default location remains the starting point, but it is shifted if the window would cross the edge, which matters once a larger remembered size can come back.

Callers need no change. The constructor still takes no arguments, and OnLoad keeps its name and signature. The edited object and the context menu play no part in this work. OnClosed with two parameters is an overload beside the one the base form has, in the same way OnLoad already is, and the EventHandler delegate picks the right one by signature. The comments on the file and on the Load handler have to describe the new placement, because top-aligned at the right edge is no longer the whole truth.

A test should pin down the three owner positions above, plus an owner close to the bottom: with a top of 900 and a height of 300, Y has to come out as 684. Beyond that, it should resize a form, close it, open a second instance and expect the same size, then check that closing while maximized leaves the remembered size alone. The grid's height and the button's centre after a resize are worth asserting too, preferably also at a larger font setting, where the order of scaling and Load still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Tool window that edits one object in a PropertyGrid, opens beside its owner, and shows a context
  * menu supplied by the caller only while the grid item labelled "LayersAndOperations" is selected.
+ * It always opens inside the working area of the owner's screen. Grid and button follow the size of
+ * the window, and the size it had when closed is used again at the next opening in the same run.
  */
 using System;
 using melvania.lib.Gen;
@@ -26,24 +28,47 @@
 		/// supplied before the selection changes.
 		/// </summary>
 		private ContextMenu			m_cm;
+		/// <summary>
+		/// Outer size the window had when it was last closed. Static because callers create a new
+		/// window for each edit; empty until the first close and not kept between runs.
+		/// </summary>
+		private static Size			s_szLast = Size.Empty;
 		public LProperty()
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 			m_propertyGrid.SelectedGridItemChanged += new SelectedGridItemChangedEventHandler(SelectedGridItemChanged);
 			Load += new EventHandler(OnLoad);
+			Closed += new EventHandler(OnClosed);
 		}
 		/// <summary>
-		/// Puts the left edge at the owner's right edge, top-aligned; with no owner the default
-		/// location stays.
+		/// Takes the initial size as the minimum, brings back the size of the previous opening and
+		/// puts the window beside its owner; with no owner it starts from the default location.
+		/// Either way the window is then kept inside the working area.
 		/// </summary>
 		protected void OnLoad(object ob, EventArgs ev)
 		{
 			Form		fmp = Owner;
+			Rectangle	rcWork = Screen.FromControl(fmp != null ? fmp : this).WorkingArea;
+			Point		pt;
+
+			// Load can come again for the same window, the minimum must not grow then.
+			if (MinimumSize.IsEmpty)
+			{
+				MinimumSize = Size;
+			}
+			// The size goes first, the placement depends on it.
+			if (!s_szLast.IsEmpty)
+			{
+				Size = new Size(Math.Min(s_szLast.Width, rcWork.Width),
+					Math.Min(s_szLast.Height, rcWork.Height));
+			}
+			pt = Location;
 			if (fmp != null)
 			{
-				Location = new Point(fmp.Location.X + fmp.Width, fmp.Location.Y);
+				pt = PlaceBeside(fmp.Bounds, rcWork);
 			}
+			Location = KeepInside(pt, rcWork);
 		}
 		public		void	AddContextMenu(ContextMenu cm)
 		{
@@ -64,6 +89,31 @@
 			}
 			base.Dispose( disposing );
 		}
+		/// <summary>
+		/// Top left corner that puts the window at the owner's right edge, top-aligned, or at its
+		/// left edge when only that side has room.
+		/// </summary>
+		private Point PlaceBeside(Rectangle rcOwner, Rectangle rcWork)
+		{
+			int			x = rcOwner.Right;
+
+			if (x + Width > rcWork.Right && rcOwner.Left - Width >= rcWork.Left)
+			{
+				x = rcOwner.Left - Width;
+			}
+			return new Point(x, rcOwner.Top);
+		}
+		/// <summary>
+		/// Shifts a top left corner so that the window lies inside the working area. If the window is
+		/// larger than the area, its top left corner stays visible.
+		/// </summary>
+		private Point KeepInside(Point pt, Rectangle rcWork)
+		{
+			int			x = Math.Min(pt.X, rcWork.Right - Width);
+			int			y = Math.Min(pt.Y, rcWork.Bottom - Height);
+
+			return new Point(Math.Max(x, rcWork.Left), Math.Max(y, rcWork.Top));
+		}
 		private void InitializeComponent()
 		{
 			this.m_propertyGrid = new System.Windows.Forms.PropertyGrid();
@@ -73,7 +123,9 @@
 			// m_propertyGrid
 			// 
 			this.m_propertyGrid.CommandsVisibleIfAvailable = true;
-			this.m_propertyGrid.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_propertyGrid.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.m_propertyGrid.Location = new System.Drawing.Point(0, 0);
 			this.m_propertyGrid.HelpVisible = false;
 			this.m_propertyGrid.LargeButtons = false;
 			this.m_propertyGrid.LineColor = System.Drawing.SystemColors.ScrollBar;
@@ -87,6 +139,7 @@
 			// 
 			// button1
 			// 
+			this.button1.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.button1.Location = new System.Drawing.Point((m_propertyGrid.Width - button1.Width)/2, 107);
 			this.button1.Name = "button1";
@@ -114,6 +167,17 @@
 					m_propertyGrid.SelectedObject = value;
 				}
 		}
+		/// <summary>
+		/// Remembers the size for the next opening. A maximized or minimized window is passed over,
+		/// its size is not one the user has picked.
+		/// </summary>
+		protected void OnClosed(object ob, EventArgs ev)
+		{
+			if (WindowState == FormWindowState.Normal)
+			{
+				s_szLast = Size;
+			}
+		}
 		protected void SelectedGridItemChanged(object ob, SelectedGridItemChangedEventArgs ev)
 		{
 			if (ev.NewSelection.Label == "LayersAndOperations")
